The effect tests cover each script's usual path but almost none of its edges. Nothing checks a zero spin force or a zero spin axis. Nothing checks a delay followed by no duration, or a smoke object that is switched off past its deadline. The sound script is never tried with equal pitch bounds, a single clip or a null clip array. The edit clock is never tried with an ignored tick followed by a real one, or with a tick that runs backwards. The ribbon is never kept moving past its lifetime. These limit cases are where such scripts usually break, so each one should be pinned down by a test.

The tests in this class drive each effect script through its normal case. PlayOnEnable is checked on an inactive object that gets enabled, and once in edit mode. RandomSpinOnSpawn is checked with a force of 2 and the axis (0, 3, 4), and once without a Rigidbody. SpawnDurationRuntime is checked with 0.5 plus 1 s and with a zero duration at zero delay. PlayRandomSoundOnSpawn is checked with two clips and pitch bounds 0.5 and 0.6, and with an empty array. CryEditClock is checked with a 20 ms tick, a 1.5 ms tick and a 5 s gap. CryRibbon is checked with a single move. Each script has inputs at the edge of what it accepts that are never exercised, and those are the inputs most likely to hide division by zero, null dereferences or timers that survive a disable.

For PlayOnEnable, the missing case is a system that is already playing before the object is enabled. The first test stops the system by hand before re-enabling it, so it never shows what happens when Play reaches a system that is already running. I add a test that plays the system first, adds the script, enables the object, then toggles it off and on and runs a tenth of a second. It must be playing after the first enable and again after the run. This fixes the rule that enabling never stops a running system.

RandomSpinOnSpawn is today shown only with a positive force and a non-zero axis. Two limits matter here. A spinForce of 0 should still turn the object about Y, since the existing test ties the random heading to the presence of a Rigidbody, which this object has. The angular velocity must then be exactly Vector3.zero. Under the current inputs the test expects (0, 1.2, 1.6), because (0, 3, 4) normalized is (0, 0.6, 0.8) and times 2 gives that. With a force of 0 the same arithmetic gives zero. The second limit is a zero axis. Normalizing it has no direction, so the only safe result is no spin at all. If the script divided by the length itself, the velocity would come out as NaN in every component, and Vector3.zero would not compare equal to that. The assertion therefore catches a NaN as well as a stray spin.

In the zero-force case I keep the same heading checks as the main spin test: x and z within three places of 0, y not 0 and within 0 to 360. That shows the turn still happens when the force vanishes. In the zero-axis case I check only the velocity, because the heading is already covered.

For SpawnDurationRuntime, the existing zero-duration test always uses a delay of 0. A delay of 1 s with a duration of 0 is the case that would slip through a check placed in the wrong spot. For example, if the script scheduled a stop at delay plus duration whenever the delay was positive, it would stop at 1 s. The new test runs 1.2 s and then 10 s more and expects the system to play throughout. The other gap is a timer that keeps counting while the object is off. The re-enable test in the file toggles the object at once. I add one that disables the object at 0.4 s and leaves it off for 1.6 s, so the object stays inactive past its 1 s deadline. When the object comes back at 2 s it must still play, still play 0.9 s later, and have stopped 0.2 s after that, at 1.1 s past the re-enable. If the wait kept running while disabled, the first assertion after re-enabling would already fail.

Both of these use the Smoke helper as it is: an inactive object, emission off, system playing, script given the times, then activated. No particle count is needed, because neither test looks at IsAlive.

PlayRandomSoundOnSpawn draws a pitch between minPitch and maxPitch and picks one clip. The edge for the range is equal bounds. The existing test can only use InRange, but with both bounds at 0.8 the pitch has no room, so I can assert it equals 0.8 exactly. That also rules out a draw that treats the upper bound as exclusive and falls back to something else when the range is empty. The edge for the pick is a single clip. The existing console check accepts "a" or "b". With one clip named "a", the regex "Boom: sound a " must match exactly once, which shows that the index arithmetic works for a length of 1 and that the sound plays once, not once per frame.

The empty-array test shows that no clips means no AudioSource and no output. A null array is the other form of "no clips". It is what a script created from code gets if nobody assigns the field. I add a test that sets spawnSounds to null and expects the same result as the empty case: GetComponent returns null and Output is "". The script probably checks only the length today. If so, this test is the one that exposes the dereference, and the fix belongs in the script rather than in the assertion.

CryEditClock has a 2 ms floor, according to the existing test: 1.5 ms after the reference leaves Frame and Now unchanged. What that test does not show is whether the ignored tick becomes the new reference. I add a tick at t plus 0.0015 followed by one at t plus 0.003. Measured from t, the second tick is 3 ms away, so it counts as one frame with Dt 0.003 and Now equal to (float)(t + 0.003). If the ignored tick had moved the reference, the gap would be 1.5 ms and the frame count would stay put. I compare Dt to four places, as the 20 ms test does, because the subtraction is done on doubles and then narrowed.

In the same test I send a tick back at t, which is behind the last counted one. A negative gap is below the floor, so Frame must remain at frame plus 1. A clock that took the absolute value of the gap, or subtracted in the wrong order, would count it. A negative Dt would then reach every script that ages things on this clock.

CryRibbon ages its points on the edit clock. It goes idle once it has stood still for its lifetime. The existing test moves it once and then waits. The case it misses is continuous motion lasting longer than the lifetime. I build the ribbon the same way, with a lifetime of 0.3 s and 20 ms ticks plus a 0.001 s engine step. After one settling tick, I move it 0.1 further on each of 25 ticks, which is 0.5 s in all. It must be busy after every one of them. A ribbon that measured its lifetime from its first move instead of its last would drop to idle at about the fifteenth move.

Once the motion stops, the same thresholds as the existing test apply. After 14 still ticks (0.28 s) it is busy, and after 2 more (0.32 s) it is idle. This ties the new case to the old one, so both describe the same lifetime rule. The local Tick helper is repeated in the new test because each test owns its own clock reading t.

Every new test sets Application.isPlaying to false where the existing neighbours do, and builds its objects inactive where they do, so the fixture's reset between tests covers them. No existing assertion changes, and each new case sits next to the tests of the same script.

@@ -34,6 +34,24 @@
         go.AddComponent<PlayOnEnable>();
         go.SetActive(true);
         Assert.False(ps.isPlaying);
+    }
+
+    [Fact]
+    public void PlayOnEnableKeepsAnAlreadyPlayingSystemPlaying()
+    {
+        // A system that is already playing when the object is enabled must still be playing
+        // afterwards, and switching the object off and on again must not stop it either.
+        var go = Make("Sparks", active: false);
+        var ps = go.AddComponent<ParticleSystem>();
+        ps.Play();
+        go.AddComponent<PlayOnEnable>();
+        go.SetActive(true);
+        Assert.True(ps.isPlaying);
+
+        go.SetActive(false);
+        go.SetActive(true);
+        Run(0.1f);
+        Assert.True(ps.isPlaying);
     }
 
     [Fact]
@@ -67,6 +85,42 @@
         go.AddComponent<RandomSpinOnSpawn>();
         Run(0.1f);
         Assert.Equal(Vector3.zero, go.transform.rotation.eulerAngles);
+    }
+
+    [Fact]
+    public void RandomSpinOnSpawnWithZeroForceTurnsButDoesNotSpin()
+    {
+        // A spinForce of zero still turns the object about Y, but the impulse along the
+        // normalized axis (0, 0.6, 0.8) times 0 leaves no spin at all.
+        var go = Make("Shell", active: false);
+        var body = go.AddComponent<Rigidbody>();
+        var spin = go.AddComponent<RandomSpinOnSpawn>();
+        spin.spinForce = 0f;
+        spin.torqueAxis = new Vector3(0f, 3f, 4f);
+        go.SetActive(true);
+        Run(0.1f);
+
+        var heading = go.transform.rotation.eulerAngles;
+        Assert.Equal(0f, heading.x, 3);
+        Assert.Equal(0f, heading.z, 3);
+        Assert.NotEqual(0f, heading.y);
+        Assert.InRange(heading.y, 0f, 360f);
+        Assert.Equal(Vector3.zero, body.angularVelocity);
+    }
+
+    [Fact]
+    public void RandomSpinOnSpawnWithZeroAxisDoesNotSpin()
+    {
+        // A zero axis has no direction to normalize, so whatever the force no spin is applied.
+        // A NaN angular velocity would fail the comparison with zero as well.
+        var go = Make("Shell", active: false);
+        var body = go.AddComponent<Rigidbody>();
+        var spin = go.AddComponent<RandomSpinOnSpawn>();
+        spin.spinForce = 2f;
+        spin.torqueAxis = Vector3.zero;
+        go.SetActive(true);
+        Run(0.1f);
+        Assert.Equal(Vector3.zero, body.angularVelocity);
     }
 
     /// <summary>
@@ -129,6 +183,36 @@
     }
 
     [Fact]
+    public void SpawnDurationRuntimeZeroDurationAfterADelayNeverStops()
+    {
+        // A delay with no duration behind it is still an endless system: past the 1 s delay, and
+        // long after it, the system plays on.
+        var ps = Smoke(1f, 0f);
+        Run(1.2f);
+        Assert.True(ps.isPlaying);
+        Run(10f);
+        Assert.True(ps.isPlaying);
+    }
+
+    [Fact]
+    public void SpawnDurationRuntimeDoesNotCountDownWhileDisabled()
+    {
+        // Disabled at 0.4 s and left off until 2 s, past its 1 s deadline, the system must not have
+        // been stopped. Enabled again, it plays 0.9 s more and has stopped 1.1 s after the
+        // re-enable.
+        var ps = Smoke(0f, 1f);
+        Run(0.4f);
+        ps.gameObject.SetActive(false);
+        Run(1.6f);
+        ps.gameObject.SetActive(true);
+        Assert.True(ps.isPlaying);
+        Run(0.9f);
+        Assert.True(ps.isPlaying);
+        Run(0.2f);
+        Assert.False(ps.isPlaying);
+    }
+
+    [Fact]
     public void PlayRandomSoundOnSpawnPlaysOneClipOnceFromAnAdded3DSource()
     {
         var go = Make("Boom", active: false);
@@ -154,12 +238,44 @@
     }
 
     [Fact]
+    public void PlayRandomSoundOnSpawnWithEqualPitchBoundsAndOneClipPlaysExactlyThat()
+    {
+        // With minPitch equal to maxPitch the pitch has no room to vary, and with a single clip
+        // the pick has only one choice, which must play exactly once.
+        var go = Make("Boom", active: false);
+        var script = go.AddComponent<PlayRandomSoundOnSpawn>();
+        script.spawnSounds = new[] { new AudioClip { name = "a", length = 1f } };
+        script.minPitch = 0.8f;
+        script.maxPitch = 0.8f;
+        go.SetActive(true);
+        Run(0.1f);
+
+        var source = go.GetComponent<AudioSource>();
+        Assert.Equal(0.8f, source.pitch);
+        Assert.True(source.isPlaying);
+        Assert.Single(Regex.Matches(Output, "Boom: sound a "));
+    }
+
+    [Fact]
     public void PlayRandomSoundOnSpawnWithNoClipsAddsAndPlaysNothing()
     {
         var go = Make("Boom", active: false);
         // An empty clip array must leave the object with no AudioSource and nothing written to the
         // console.
         go.AddComponent<PlayRandomSoundOnSpawn>().spawnSounds = new AudioClip[0];
+        go.SetActive(true);
+        Run(0.1f);
+        Assert.Null(go.GetComponent<AudioSource>());
+        Assert.Equal("", Output);
+    }
+
+    [Fact]
+    public void PlayRandomSoundOnSpawnWithNullClipsAddsAndPlaysNothing()
+    {
+        // A missing clip array is treated like an empty one: no AudioSource and nothing written
+        // to the console.
+        var go = Make("Boom", active: false);
+        go.AddComponent<PlayRandomSoundOnSpawn>().spawnSounds = null;
         go.SetActive(true);
         Run(0.1f);
         Assert.Null(go.GetComponent<AudioSource>());
@@ -204,6 +320,26 @@
         CryEditClock.Advance(t + 5.0);
         Assert.Equal(frame + 1, CryEditClock.Frame);
         Assert.Equal(0.1f, CryEditClock.Dt);
+    }
+
+    [Fact]
+    public void CryEditClockMeasuresFromTheLastCountedTickAndIgnoresTicksThatRunBack()
+    {
+        Application.isPlaying = false;
+        // A tick 1.5 ms after the reference is ignored and must not become the new reference, so
+        // a tick at 3 ms counts one frame with Dt 0.003. A tick back at the reference is below the
+        // floor as well and counts nothing.
+        double t = CryEditClock.Now + 1.0;
+        CryEditClock.Advance(t);
+        int frame = CryEditClock.Frame;
+        CryEditClock.Advance(t + 0.0015);
+        CryEditClock.Advance(t + 0.003);
+        Assert.Equal(frame + 1, CryEditClock.Frame);
+        Assert.Equal(0.003f, CryEditClock.Dt, 4);
+        Assert.Equal((float)(t + 0.003), CryEditClock.Now);
+
+        CryEditClock.Advance(t);
+        Assert.Equal(frame + 1, CryEditClock.Frame);
     }
 
     [Fact]
@@ -235,4 +371,34 @@
         Tick(2);
         Assert.False(ribbon.IsBusy);
     }
+
+    [Fact]
+    public void CryRibbonStaysBusyWhileItKeepsMovingAndGoesIdleALifetimeAfterItStops()
+    {
+        Application.isPlaying = false;
+        var go = Make("Trail", active: false);
+        var ribbon = go.AddComponent<CryRibbon>();
+        ribbon.Lifetime = 0.3f;
+        go.SetActive(true);
+        double t = CryEditClock.Now + 1.0;
+        void Tick(int ticks)
+        {
+            for (int i = 0; i < ticks; i++) { t += 0.02; CryEditClock.Advance(t); EngineLoop.Step(0.001f); }
+        }
+
+        // Moving on every one of 25 ticks (0.5 s, longer than the lifetime) keeps the ribbon busy
+        // throughout. Once it stands still, 14 ticks (0.28 s) leave it busy and two more (0.32 s)
+        // make it idle.
+        Tick(1);
+        for (int i = 1; i <= 25; i++)
+        {
+            go.transform.localPosition = new Vector3(0.1f * i, 0f, 0f);
+            Tick(1);
+            Assert.True(ribbon.IsBusy);
+        }
+        Tick(14);
+        Assert.True(ribbon.IsBusy);
+        Tick(2);
+        Assert.False(ribbon.IsBusy);
+    }
 }
